When the firmware package beside the updater is missing, is not a valid resources file, or holds a bad entry, the updater dies with an unhandled exception. The user sees a crash dialog, not an explanation. A conversion error does not even say which entry is wrong. Whoever starts the updater, such as a host that passes -synapse, also cannot tell whether the update finished, because the process always ends the same way.

Wanted:
- A clear error message naming the package and the problem.
- Errors from bad entries that name the key.
- Distinct exit codes: 0 when the update finished, 1 when the window closed without finishing, 2 when the package could not be loaded.

Main calls LoadPackage on the path built from the base directory and "firmware.resources" before the page is created, and nothing around that call handles failure. The comment says it plainly: a missing or unreadable package throws there, before any window opens. In a WinForms program that means the default unhandled-exception dialog. A user running an updater gets a stack trace, not a sentence telling them the package next to the program is missing or broken. After Application.Run returns, Main only decides whether to show the congratulations box. It is declared void, so the process exits the same way whether the update completed or the user closed the page halfway. The -synapse switch exists so another program can start the updater as a helper, and that caller has no way to learn the outcome.

The exceptions themselves are also weak. The number lambda calls Convert.ToUInt16 directly, so a bad TargetFWVer, FWType, PageSize or DataPacketSize produces only the framework's generic format or overflow message. Nothing in it says which of the four keys was at fault. The get lambda differs for an entry that is not a string: GetString throws an InvalidOperationException that already names the key.

I keep the exception types exactly as they are and only improve their messages. The get lambda catches the InvalidOperationException from GetString and rethrows a new InvalidOperationException naming the key, with the original as InnerException. The number lambda reads the text once, still returns 0 for an empty string, and wraps Convert.ToUInt16. A FormatException becomes a FormatException that names the key, quotes the text and states the radix. An OverflowException becomes an OverflowException saying the value does not fit between 0 and 0xFFFF. I avoid saying "above 0xFFFF": with radix 10 a negative text such as "-1" also ends up as an overflow, so that wording would be wrong for it.

Keeping the types matters because LoadPackage is public and is called directly with a path from tests elsewhere in the program. Those tests probably expect these exception types for bad input, and that still holds; only the message text changes. Wrapping everything into one custom exception type would read more neatly in Main, but it would break any caller that catches FormatException or OverflowException. The comments above get and number are rewritten to describe the new behaviour. The one about filling a new UpdateInfo and assigning it only at the end stays true, since a throwing conversion still leaves the previous updateInfo untouched.

In Main, the LoadPackage call goes inside a try. The catch takes Exception, not a list of types, and that is deliberate. The failures here come from several places: the ResourceSet constructor for a missing file or one that is not a resources file, GetString, and the conversions. Every one of them means the same thing at this level: the package is unusable. The handler shows a MessageBox with the full path, the exception message, Application.ProductName as the caption and the error icon, then returns 2. I use Application.ProductName for the caption because Common.updateInfo cannot be trusted once loading has failed. I considered suppressing the box under -synapse, since the host now gets the exit code anyway. But the congratulations box is shown under -synapse today, so silencing only errors would be an unrequested behaviour split. The box is always shown.

Main becomes static int Main. Exit codes are private constants on Program: 0 for updated, 1 for not updated, 2 for a package error. The congratulation branch keeps its MessageBox.Show call unchanged and then returns 0; any other NextPage after the window closes returns 1. Nothing else depends on the order inside Main. Common.synapse is still assigned after a successful load and before the page is created, so the page sees it exactly as before. The doc comment on Main lists the three codes because they are now part of its contract with whoever launches it. The LoadPackage summary gains one sentence saying a bad entry's exception names its key.

Two examples. A package whose TargetFWVer is "01G5": today Convert.ToUInt16 with radix 16 throws a bare FormatException and the process crashes before any window. Afterwards LoadPackage throws a FormatException whose message names TargetFWVer, quotes "01G5" and says base 16, with the original as InnerException. Main shows that in a box and exits with 2. A package whose PageSize is "70000": today it is an unnamed OverflowException. Afterwards it is an OverflowException saying PageSize ("70000") does not fit between 0 and 0xFFFF. A valid package is untouched: "0105" with radix 16 still gives 261, "2" with radix 10 still gives 2, and an empty or missing key still gives 0.

Edge cases: Common.resfile is still set at the top of LoadPackage even when loading then fails, exactly as now, which is harmless since the process exits. A missing file still surfaces from the ResourceSet constructor unchanged. That exception already carries the path, and Main adds the path again in its own sentence.

Tests should pin down that LoadPackage still throws FormatException, OverflowException and InvalidOperationException for the same inputs as before. They should also check that each message contains the key and that InnerException holds the original exception. Another check is that a missing key still yields an empty string or 0 without throwing, and that a valid package fills every field as before. Main's exit codes are hard to cover without a window, so they rest on review.

@@ -16,43 +16,93 @@
 {
     static class Program
     {
+        // Exit codes for whoever starts the updater, in particular a -synapse host.
+        const int ExitUpdated = 0;
+        const int ExitNotUpdated = 1;
+        const int ExitPackageError = 2;
+
         /// <summary>
         /// Loads the firmware package beside the program and runs the update page. "-synapse"
-        /// starts it as another program's helper.
+        /// starts it as another program's helper. Returns 0 when the update finished, 1 when the
+        /// page closed without finishing it and 2 when the package could not be loaded.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Loaded before the page is created so the page finds updateInfo filled; a missing or
-            // unreadable package throws here, before any window opens.
-            LoadPackage(AppDomain.CurrentDomain.BaseDirectory + "firmware.resources");
+            // unreadable package ends the program here with an error message, before any window
+            // opens.
+            string path = AppDomain.CurrentDomain.BaseDirectory + "firmware.resources";
+            try
+            {
+                LoadPackage(path);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The firmware package " + path + " could not be loaded." + Environment.NewLine + Environment.NewLine + e.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ExitPackageError;
+            }
             Common.synapse = args.Contains("-synapse");
             Application.Run(new FormUpdateFW());
             if (Common.NextPage == PageIndex.FormCongratulation)
             {
                 MessageBox.Show(Properties.Resources.congratulations, Common.updateInfo.ProductName);
+                return ExitUpdated;
             }
+            return ExitNotUpdated;
         }
 
         /// <summary>
         /// Sets Common.resfile and fills Common.updateInfo, fordummy and retailfw from the
-        /// package's keys, which are named as the members. Ids and TargetFWVer are hex.
+        /// package's keys, which are named as the members. Ids and TargetFWVer are hex. A bad
+        /// entry throws an exception whose message names its key.
         /// </summary>
         public static void LoadPackage(string path)
         {
             Common.resfile = path;
             using (ResourceSet package = new ResourceSet(path))
             {
-                // Missing keys become empty strings; an entry that is not a string makes GetString
-                // throw.
-                Func<string, string> get = key => package.GetString(key) ?? "";
+                // Missing keys become empty strings; an entry that is not a string throws an
+                // InvalidOperationException that names the key.
+                Func<string, string> get = key =>
+                {
+                    try
+                    {
+                        return package.GetString(key) ?? "";
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        throw new InvalidOperationException("Package entry " + key + " is not a string.", e);
+                    }
+                };
                 // Any case of "true" counts; any other text, or a missing key, is false.
                 Func<string, bool> flag = key => get(key).ToLower() == "true";
                 // Empty gives 0; otherwise "0105" with radix 16 gives 261 and "2" with radix 10
-                // gives 2. Non-digits, or a value above 0xFFFF, throw.
-                Func<string, int, ushort> number = (key, radix) => get(key) == "" ? (ushort)0 : Convert.ToUInt16(get(key), radix);
+                // gives 2. Non-digits throw a FormatException and a value outside 0 to 0xFFFF an
+                // OverflowException, each naming the key.
+                Func<string, int, ushort> number = (key, radix) =>
+                {
+                    string text = get(key);
+                    if (text == "")
+                    {
+                        return 0;
+                    }
+                    try
+                    {
+                        return Convert.ToUInt16(text, radix);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("Package entry " + key + " (\"" + text + "\") is not a base " + radix + " number.", e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException("Package entry " + key + " (\"" + text + "\") does not fit between 0 and 0xFFFF.", e);
+                    }
+                };
                 // Filling a new object and assigning it only at the end means a conversion that
                 // throws leaves the previous updateInfo untouched.
                 Common.UpdateInfo info = new Common.UpdateInfo();
